Every scene load draws a fresh loading tip, but the text tip and the crew member shown with it are each picked uniformly at random. Nothing stops the same tip text or the same crew member from coming up on two loads in a row. With a modest tips list and a small pool of qualifying crew, players see obvious repeats, and the loading screen feels stale.

Avatar tips should avoid the texts and crew members shown on the last few loads while other choices remain. How far back to look should be adjustable, and turning it off should give today's behaviour.

Today `ShowAvatarTips` chooses the text with `UnityEngine.Random.Range(0, tipsJSONClass[0].Count)` and the crew member with `UnityEngine.Random.Range(0, crewList.Count)`. Both draws are independent of anything shown before. The chosen values go into PlayerPrefs under `TipsKey`, `TipsDefault` and the `TipsCrew*` keys, but only so that `SetTip` can read them back for display. Nothing keeps track of earlier picks. Every call to `SceneLoaderFadeOut` passes `changeTips` as true, so every scene switch makes a new uniform draw. With n tips, the chance of repeating the previous text is 1/n each time. The crew pool is filtered to rarity 3 or higher with an icon and `canEquip`, so it is probably small, and crew repeats are even more likely.

What I want is a short memory of recent picks that the draw steers around. I will keep two rolling histories, one of tip keys and one of crew ids, stored newest first. Each is capped by an inspector field, so designers can tune it the same way they tune `customTipsChance`. The histories go into PlayerPrefs under two new keys, because the last tip already survives across sessions through PlayerPrefs and the "don't repeat" rule should too. The existing keys `TipsKey`, `TipsDefault`, `TipsCrewTitle`, `TipsCrewName`, `TipsCrewRarity` and `TipsCrewImage` keep their names and meanings, so saved data and `SetTip` are unaffected.

For storage I will use a SimpleJSON `JSONArray` serialised with `ToString`, and read it back with `JSONNode.Parse`. The file already depends on SimpleJSON. A hand-rolled separator would break as soon as a tip key happened to contain it, while the JSON form escapes values properly. A corrupt or foreign value in those prefs should never stop the loader, so the parse is wrapped in a catch that treats the history as empty. The tip that follows is then picked uniformly, as it is today. A value that parses but is not an array gets the same treatment. While loading, I drop empty strings and duplicates and cut the list to the current memory size. If a designer lowers the size between sessions, older entries beyond it are ignored at once rather than still being avoided.

The draw itself goes through one helper that both picks share. It takes the candidate ids in list order plus the recent list and returns an index into the original list. That way the existing lookups `tipsList[randIndex]["key"]` and `crewList[randIndex2]` stay as they are. The helper first collects every index whose id is not in the history. If the history covers everything, which happens when the pool is no larger than the memory, it falls back to avoiding only the most recent id. That still guarantees no back-to-back repeat. If even that leaves nothing, because there is a single tip or a single crew member, it uses the whole range. Each stage keeps indices in ascending order and draws with the int overload of `Random.Range`, whose upper bound is exclusive, so the index always lands inside the candidate list.

I considered rerolling until the draw differs from the last one. That only prevents immediate repeats, has no clean bound when the pool has one entry, and cannot express "last five". Shuffling the whole list into a saved queue would give perfect coverage, but it would make the stored data depend on the exact tips.json contents. The queue would go stale whenever tips are added or removed. A short exclusion list is robust to content changes: unknown ids in the history simply match nothing.

One edge case needs care. For an empty tips list, today's code evaluates `Random.Range(0, 0)`, which yields 0, and then indexes `tipsJSONClass[0][0]`. In SimpleJSON that probably returns a lazy node with an empty `Value` rather than throwing. The helper therefore returns 0 when it gets no ids, so that path behaves exactly as before instead of failing on an empty candidate list. The crew pick is only reached inside `if (crewList.Count > 0)`, so it never hits that case.

When the histories are updated matters as much as the filtering. I record the chosen tip key and crew id only inside the block that already writes the pick to PlayerPrefs. That is the case where `SetTip`, which reads PlayerPrefs, will actually display what was picked. When `GameState.configs["Crew"]` is null, the method returns before that block and leaves PlayerPrefs unchanged, so the history correctly stays unchanged too. When no crew qualifies, the existing comment says nothing is saved. I extend that comment to say the histories are left alone as well. Recording a tip that was never displayed would wrongly push it out of rotation.

Custom tips stay outside this scheme. `ChangeTips` compares a roll with `customTipsChance`, and its comments document that contract precisely, including that a chance of 1.0 always picks the custom panel. Adding a "not twice in a row" rule there would quietly change that documented probability. Boot tests also probably rely on the custom panel appearing in the player's language whenever it is active. The custom panel is a single fixed image per language, so a history would have nothing to vary anyway.

When a memory size is zero or negative, loading returns an empty list and recording does nothing, so stale entries are never consulted. With an empty history the first candidate stage contains every index in ascending order. `Random.Range(0, candidates.Count)` then draws the same number as today's `Random.Range(0, count)`, and `candidates[k]` is `k`. For the same random state, a memory of zero produces exactly the pick the current code produces.

Here is an example under the present code. Take a tips list with keys A, B, C and D, where B was shown last load and A the load before. A draw can return B again with probability one in four. Under the new behaviour, with the default memory of 5, the saved history is ["B", "A"], the candidates are C and D, and the next tip is one of those two. The history then becomes, for instance, ["C", "B", "A"].

A second example uses three tips and the history ["C", "B", "A"]. Every id is recent, so the first stage is empty. The fallback avoids only C and draws between A and B. For a pool of one tip, both filtered stages are empty and index 0 is returned, which is identical to today. The crew pick follows the same path, using `id.ToString()` as the stored identifier.

Several comments have to follow. The header describing the class gains a sentence about the histories. The comment on the tip draw currently explains only the exclusive upper bound, and it now also has to explain the avoidance. The comment on saving the pick gains a note that the histories move forward only there. The comment about the case where no crew qualifies has to mention that the histories stay put. The `SetTip` comment saying a fresh pick made there is what gets displayed remains true, because `ShowAvatarTips` still writes into the same fields.

A test should check several things. With a seeded `UnityEngine.Random` and a memory of 1, two consecutive `ChangeTips` calls that both take the avatar branch never give the same `TipsKey` when there are at least two tips. With a single tip and a single qualifying crew member, that tip and crew member are still chosen. Writing garbage into the history prefs must not throw, and the next pick must still save a tip. Setting both memory sizes to 0 must leave `TipsKey` and `TipsCrewName` identical to what an unmodified draw with the same seed would produce.

@@ -4,7 +4,8 @@
  * paired with a random qualifying crew member's title, name, rarity stars and image. ChangeTips
  * makes the pick and saves it to PlayerPrefs, and SetTip reads PlayerPrefs back, fills the UI and
  * sets IsTipSet. SceneLoaderFadeOut waits on that flag before calling SceneManager.LoadScene, and
- * HideLoaderProgress clears it for the next load.
+ * HideLoaderProgress clears it for the next load. Avatar tips steer clear of the tip texts and crew
+ * members shown on the last few loads; both histories are kept in PlayerPrefs next to the saved tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
     /// panel and a roll of 0.6 picks an avatar tip.
     /// </summary>
     public float customTipsChance = 0.4f;		//percentage (max 1.0 is 100%)
+
+    /// <summary>
+    /// How many of the most recently shown tip texts ShowAvatarTips avoids when it picks a new
+    /// avatar tip. Zero or less turns the check off and every tip is equally likely.
+    /// </summary>
+    public int recentTipsMemory = 5;
+
+    /// <summary>
+    /// How many of the most recently shown crew members ShowAvatarTips avoids when it picks a new
+    /// avatar tip. Zero or less turns the check off and every qualifying crew member is equally likely.
+    /// </summary>
+    public int recentCrewMemory = 5;
+
+    // Newest first, saved as a JSON array of strings.
+    private const string RecentTipsPrefsKey = "TipsRecentKeys";
+    private const string RecentCrewPrefsKey = "TipsRecentCrew";
 
     /// <summary>
     /// Parses tips.json only on the first call, so later calls reuse the parsed data and skip
@@ -149,11 +166,18 @@
         tipsKey = PlayerPrefs.GetString("TipsKey", string.Empty);
         tipsDefault = PlayerPrefs.GetString("TipsDefault", string.Empty);
 
-        // The random tip replaces the key and default text just read from PlayerPrefs; the int
-        // overload of Range excludes the upper bound, so the index stays inside the list.
-        int randIndex = UnityEngine.Random.Range(0, tipsJSONClass[0].Count);
-        tipsKey = tipsJSONClass[0][randIndex]["key"].Value;
-        tipsDefault = tipsJSONClass[0][randIndex]["EN"].Value;
+        // The random tip replaces the key and default text just read from PlayerPrefs. Keys shown
+        // on recent loads are skipped while other tips remain, and PickAvoidingRecent keeps the
+        // index inside the list.
+        JSONNode tipsList = tipsJSONClass[0];
+        List<string> tipKeys = new List<string>();
+        for (int i = 0; i < tipsList.Count; i++) {
+            tipKeys.Add(tipsList[i]["key"].Value);
+        }
+        List<string> recentTips = LoadRecent(RecentTipsPrefsKey, recentTipsMemory);
+        int randIndex = PickAvoidingRecent(tipKeys, recentTips);
+        tipsKey = tipsList[randIndex]["key"].Value;
+        tipsDefault = tipsList[randIndex]["EN"].Value;
 
         // Returning here leaves PlayerPrefs unchanged, so the new tip lives only in the fields.
         if (GameState.configs["Crew"] == null) {
@@ -178,9 +202,15 @@
             }
         }
 
-        // When no crew qualifies, nothing is saved and PlayerPrefs keep the previous tip.
+        // When no crew qualifies, nothing is saved and PlayerPrefs keep the previous tip; the
+        // recent tip and crew histories are left as they are too.
         if (crewList.Count > 0) {
-            int randIndex2 = UnityEngine.Random.Range(0, crewList.Count);
+            List<string> crewIds = new List<string>();
+            for (int i = 0; i < crewList.Count; i++) {
+                crewIds.Add(crewList[i].id.ToString());
+            }
+            List<string> recentCrew = LoadRecent(RecentCrewPrefsKey, recentCrewMemory);
+            int randIndex2 = PickAvoidingRecent(crewIds, recentCrew);
             Crew currentCrew = crewList[randIndex2];
 
             crewTitle = currentCrew.translatedTitle();
@@ -189,18 +219,113 @@
             crewImage = currentCrew.iconNameFull;
 
             // Saving the pick lets SetTip, which reads only PlayerPrefs, show it; later loads also
-            // reuse it until it is replaced.
+            // reuse it until it is replaced. The histories move on only here, since only a saved
+            // pick is ever displayed.
             PlayerPrefs.SetString("TipsCrewTitle", crewTitle);
             PlayerPrefs.SetString("TipsCrewName", crewName);
             PlayerPrefs.SetInt("TipsCrewRarity", crewRarity);
             PlayerPrefs.SetString("TipsCrewImage", crewImage);
             PlayerPrefs.SetString("TipsKey", tipsKey);
             PlayerPrefs.SetString("TipsDefault", tipsDefault);
+            RememberRecent(RecentTipsPrefsKey, recentTips, tipsKey, recentTipsMemory);
+            RememberRecent(RecentCrewPrefsKey, recentCrew, crewIds[randIndex2], recentCrewMemory);
 
             if (crewImage == string.Empty) {
                 Debug.LogWarning("Error setting scene loader crew data: crew index " + randIndex2);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a history saved by RememberRecent, newest first, keeping at most memory distinct
+    /// non-empty entries. A missing or unreadable value gives an empty history.
+    /// </summary>
+    private List<string> LoadRecent(string prefsKey, int memory) {
+        List<string> recent = new List<string>();
+        if (memory <= 0) {
+            return recent;
+        }
+
+        string saved = PlayerPrefs.GetString(prefsKey, string.Empty);
+        if (saved == string.Empty) {
+            return recent;
+        }
+
+        JSONArray savedArray = null;
+        try {
+            savedArray = JSONNode.Parse(saved) as JSONArray;
+        }
+        catch (Exception) {
+            Debug.LogWarning("Error reading scene loader tip history: " + prefsKey);
+            return recent;
+        }
+        if (savedArray == null) {
+            return recent;
+        }
+
+        for (int i = 0; i < savedArray.Count && recent.Count < memory; i++) {
+            string value = savedArray[i].Value;
+            if (value != string.Empty && !recent.Contains(value)) {
+                recent.Add(value);
+            }
+        }
+        return recent;
+    }
+
+    /// <summary>
+    /// Moves value to the front of the history, trims it to memory entries and saves it.
+    /// </summary>
+    private void RememberRecent(string prefsKey, List<string> recent, string value, int memory) {
+        if (memory <= 0 || value == null || value == string.Empty) {
+            return;
+        }
+
+        recent.Remove(value);
+        recent.Insert(0, value);
+        while (recent.Count > memory) {
+            recent.RemoveAt(recent.Count - 1);
+        }
+
+        JSONArray savedArray = new JSONArray();
+        for (int i = 0; i < recent.Count; i++) {
+            savedArray.Add(recent[i]);
+        }
+        PlayerPrefs.SetString(prefsKey, savedArray.ToString());
+    }
+
+    /// <summary>
+    /// Picks a random index into ids whose id is not in recent. When every id is recent, only the
+    /// most recent one is avoided, and when that still leaves nothing the whole list is used. An
+    /// empty list gives 0. With an empty history the result is the same as Random.Range(0, ids.Count).
+    /// </summary>
+    private int PickAvoidingRecent(List<string> ids, List<string> recent) {
+        if (ids.Count == 0) {
+            return 0;
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < ids.Count; i++) {
+            if (!recent.Contains(ids[i])) {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0 && recent.Count > 0) {
+            for (int i = 0; i < ids.Count; i++) {
+                if (ids[i] != recent[0]) {
+                    candidates.Add(i);
+                }
+            }
+        }
+
+        if (candidates.Count == 0) {
+            for (int i = 0; i < ids.Count; i++) {
+                candidates.Add(i);
+            }
+        }
+
+        // The int overload of Range excludes the upper bound, so the pick stays inside candidates.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
